When a credit report arrives without the bureau's calc block, the aggregate figures mislead anyone holding accounts in several currencies: the balance, loan and overdue totals are each lumped under the first account's currency. Credit limits and scheduled payments are not totalled at all, and the first and last account dates follow list order.

For such reports, give all five totals per currency, and make those dates the earliest and latest opening dates actually supplied, empty if there are none. Accounts without a currency stay under the blank code. Reports without accounts keep today's zero entries, and reports with a calc block stay unchanged.

The aggregation step has two paths, and only the one taken when calc is null is in trouble. There the three dictionaries TotalBalance, TotalLoan and TotalLoanFailed each receive a single CurrencyCode whose Code comes from the first account and whose Value is the total over every account. The shape of the output promises a figure per currency, but the content is one mixed number with one label on it.

The cause is the order of operations. The amounts are added together first and a currency is chosen afterwards, when the information about which account held which currency is already gone. No choice of label can repair that. The currency has to be read from each account at the moment its amount is added.

Take two accounts in list order: one in RUB with a balance of 100, opened in March 2015, and one in USD with a balance of 200, opened in June 2012. Today TotalBalance holds one entry, RUB at 300, and there is no trace of dollars. With the new lines it holds RUB at 100 and USD at 200. The loan and overdue totals behave in the same way, because they are built by the same pattern.

The same two accounts show the problem with dates. FirstAccountOpened is taken from the first element and LastAccountOpened from the last one, so today the first opening is March 2015 and the last is June 2012, which is backwards. The new lines take the minimum and maximum of the opening dates, giving June 2012 and March 2015 however the list is arranged.

Unset dates need care once I compare values. An account whose openedDtSpecified flag is false probably still carries the default DateTime, and a plain minimum would pick exactly that value as the earliest opening. I therefore filter on the flag before taking either end. If no account supplies a date, the sequence is empty, and Min and Max over a nullable DateTime return null. That is a more honest answer than copying an unset value, which is what the positional read can do now.

The limits and scheduled payments belong to the same piece of work. The summary of the aggregation method says outright that TotalLimits and TotalPayment are not touched without calc, so a consumer finds nothing there even when the accounts carry the amounts. I use creditLimit for the first and termsAmt for the second. That pairing is my inference from the field names, and it is the one point I would want someone who knows the report format to confirm. I also rely on both dictionaries being created along with the result object, as the other three probably are.

For the mechanics, I want one small helper that takes a dictionary, the accounts and a function selecting the amount. It turns each account into a CurrencyCode and hands the sequence to ExtractTotalAmounts, which already accumulates repeated codes on the calc path. Both paths then share one rule for adding up, and the computed path stops being a special case with a hand-built list of one.

The alternative the present code suggests is to keep the three inline blocks and put a GroupBy on currencyCode in each. That would work, but with five totals it means five near-identical blocks, each needing its own treatment of missing codes and missing amounts. Passing a selector leaves only the part that really differs, the field being read, at each call.

A missing amount should not make a currency vanish. The selector returns a nullable decimal, and the helper sets ValueSpecified from whether it has a value. An account in EUR with no usable limit thus still produces an EUR entry in TotalLimits, standing at zero if nothing else in that currency contributes. This is the same treatment an unspecified value gets in the bureau's own totals.

A missing currency is the next edge. ExtractTotalAmounts skips entries whose code is null, so passing currencyCode straight through would silently lose money from the totals. The present lines already fall back to a blank code when the first account has none, and I keep that fallback per account. The difference is that only the accounts without a currency end up there, where today an unlabelled first account drags everyone else's amounts along with it.

Reports with no accounts deserve their own thought, because the per-account helper adds nothing for them. Today such a report still leaves one zero entry under the blank code in the balance, loan and overdue dictionaries, and a consumer may well read the first entry without checking. I keep those three entries explicitly. TotalLimits and TotalPayment are empty in that case today and stay empty, so nothing shifts for a report that has nothing to total.

I deliberately leave the single-number fields alone. BalanceTotalLoanFailed and its siblings are plain sums over all accounts regardless of currency, and splitting them is impossible in one number. AccountsNegative and the request and bankruptcy figures also stay unset without calc, since deriving them would mean inventing a rule. The calc branch needs only its comment corrected: it claims to differ from the computed path in keeping currencies apart, and that stops being true. The method summary and the remarks in MakeCreditHistoryResult need the same attention.

Callers need no change. The service passes a deserialized ProductType to MakeCreditHistoryResult with a single argument, and that signature is untouched. What callers notice is limited to reports without calc: more than one key in a total, two dictionaries that now have content, and opening dates that may differ or be null. For a report whose accounts all share one currency, the three existing totals come out as they do now.

A test should pin the RUB and USD pair above, checking all five dictionaries and both dates with the accounts deliberately out of date order. A second case should include one account with no opening date and one with no currency, to show that the former does not become the earliest opening and the latter lands under the blank code by itself. A third should pass an empty account list and expect the three zero entries, two empty dictionaries and null dates. Finally, a report with a calc block and contradictory accounts should show that the bureau's figures still win.

@@ -4,8 +4,9 @@
  * each part of the report to a private extension helper. Each helper maps its source entries,
  * drops null results and appends them to a list that the result object already holds. Aggregate
  * figures come from the report's calc block when it is present and are otherwise computed from the
- * account list. The two MakeQBCHResult overloads copy payment entries, and in the newer response
- * shape also restrictions, into a QBCHData, and they reject responses that have no payments.
+ * account list, with one total per currency code. The two MakeQBCHResult overloads copy payment
+ * entries, and in the newer response shape also restrictions, into a QBCHData, and they reject
+ * responses that have no payments.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
                 if (!instance.ContainsKey(item.Code)) instance[item.Code] = 0.0m;
                 if (item.ValueSpecified) instance[item.Code] += item.Value;
             }
+        }
+        /// <summary>
+        /// Adds one amount of every account into a dictionary keyed by currency code. The amount
+        /// delegate picks the field to total. For example, accounts {RUB,100}, {USD,200} and
+        /// {RUB,50} leave RUB at 150 and USD at 200. A null accounts sequence leaves the dictionary
+        /// unchanged, and a null dictionary or delegate throws.
+        /// </summary>
+        private static void ExtractAccountAmounts(this Dictionary<string, decimal> instance,
+                                                  IEnumerable<Account> accounts, Func<Account, decimal?> amount)
+        {
+            if (instance == null) throw new ArgumentNullException(nameof(instance));
+            if (amount == null) throw new ArgumentNullException(nameof(amount));
+            if (accounts == null) return;
+            ExtractTotalAmounts(instance, accounts.Select(x =>
+            {
+                var value = amount(x);
+                return new CurrencyCode
+                {
+                    // ExtractTotalAmounts skips null codes, so an account without a currency is
+                    // filed under the blank code and its amount is not lost.
+                    Code = x.currencyCode ?? "",
+                    // An account without this amount still gets a zero entry for its currency.
+                    ValueSpecified = value.HasValue,
+                    Value = value ?? 0.0m
+                };
+            }));
         }
         /// <summary>
         /// Fills the requestor member code from the request. It takes the control number and issue
@@ -59,10 +86,20 @@
                                                   data?.preply?.report?.calc?.reportIssueDateTime);
         }
         /// <summary>
+        /// Returns the opening dates that the accounts really carry. Accounts whose date is not
+        /// specified are left out, so that an unset value cannot pass for the earliest date. The
+        /// items are nullable so that Min and Max give null for an empty sequence.
+        /// </summary>
+        private static IEnumerable<DateTime?> SelectOpenedDates(IEnumerable<Account> accounts)
+        {
+            if (accounts == null) return Enumerable.Empty<DateTime?>();
+            return accounts.Where(x => x.openedDtSpecified).Select(x => (DateTime?)x.openedDt);
+        }
+        /// <summary>
         /// Has two paths, chosen by whether calc is null. Without calc, the figures are computed
-        /// from dataReport's accounts and inquiries. AccountsNegative, TotalLimits, TotalPayment
-        /// and the request and bankruptcy fields are not touched on that path. With calc, the
-        /// bureau's precomputed totals are copied.
+        /// from dataReport's accounts and inquiries, and the totals are kept per currency.
+        /// AccountsNegative and the request and bankruptcy fields are not touched on that path.
+        /// With calc, the bureau's precomputed totals are copied.
         /// </summary>
         private static void ExtractAggregationData(this SimpleModel.Out.Calc instance, CreditReport dataReport, Calculations data)
         {
@@ -82,47 +119,40 @@
                                                        ExtractionUtils.ExtractDecimal(x.amtOutstanding));
                 instance.BalanceTotalLoanFailed = dataReport?.AccountReply?.Sum(x =>
                                                             ExtractionUtils.ExtractDecimal(x.amtPastDue));
-                // On this path each per-currency dictionary gets a single entry holding the whole
-                // sum, filed under the first account's currency code. For example, balances of 100
-                // and 200 with a first account in RUB give TotalBalance["RUB"] = 300. A null sum
-                // is stored as 0.
-                ExtractTotalAmounts(instance.TotalBalance, new List<CurrencyCode>
+                // Each account adds to the entry of its own currency. For example, balances of
+                // 100 in RUB and 200 in USD give TotalBalance["RUB"] = 100 and
+                // TotalBalance["USD"] = 200.
+                var accounts = dataReport?.AccountReply;
+                ExtractAccountAmounts(instance.TotalLimits, accounts,
+                                      x => ExtractionUtils.ExtractDecimal(x.creditLimit));
+                ExtractAccountAmounts(instance.TotalPayment, accounts,
+                                      x => ExtractionUtils.ExtractDecimal(x.termsAmt));
+                ExtractAccountAmounts(instance.TotalBalance, accounts,
+                                      x => ExtractionUtils.ExtractDecimal(x.curBalanceAmt));
+                ExtractAccountAmounts(instance.TotalLoan, accounts,
+                                      x => ExtractionUtils.ExtractDecimal(x.amtOutstanding));
+                ExtractAccountAmounts(instance.TotalLoanFailed, accounts,
+                                      x => ExtractionUtils.ExtractDecimal(x.amtPastDue));
+                // A report without accounts still gets one zero entry under the blank code in
+                // these three totals. TotalLimits and TotalPayment stay empty then.
+                if (accounts == null || !accounts.Any())
                 {
-                    new CurrencyCode
-                    {
-                        Code = dataReport?.AccountReply?.FirstOrDefault()?.currencyCode ?? "",
-                        ValueSpecified = true,
-                        Value = instance.BalanceTotalBalance == null ? 0.0m : instance.BalanceTotalBalance.Value
-                    }
-                });
-                ExtractTotalAmounts(instance.TotalLoan, new List<CurrencyCode>
-                {
-                    new CurrencyCode
-                    {
-                        Code = dataReport?.AccountReply?.FirstOrDefault()?.currencyCode ?? "",
-                        ValueSpecified = true,
-                        Value = instance.BalanceTotalLoan == null ? 0.0m : instance.BalanceTotalLoan.Value
-                    }
-                });
-                ExtractTotalAmounts(instance.TotalLoanFailed, new List<CurrencyCode>
-                {
-                    new CurrencyCode
-                    {
-                        Code = dataReport?.AccountReply?.FirstOrDefault()?.currencyCode ?? "",
-                        ValueSpecified = true,
-                        Value = instance.BalanceTotalLoanFailed == null ? 0.0m : instance.BalanceTotalLoanFailed.Value
-                    }
-                });
-                // First and last are taken by position in the list. They are not found by
-                // comparing the opening dates.
-                instance.FirstAccountOpened = dataReport?.AccountReply?.FirstOrDefault()?.openedDt;
-                instance.LastAccountOpened = dataReport?.AccountReply?.LastOrDefault()?.openedDt;
+                    var noAccounts = new List<CurrencyCode> { new CurrencyCode { Code = "" } };
+                    ExtractTotalAmounts(instance.TotalBalance, noAccounts);
+                    ExtractTotalAmounts(instance.TotalLoan, noAccounts);
+                    ExtractTotalAmounts(instance.TotalLoanFailed, noAccounts);
+                }
+                // First and last are found by comparing the opening dates, so the order of the
+                // list does not matter. Both are null when no account carries a date.
+                var openedDates = SelectOpenedDates(accounts).ToList();
+                instance.FirstAccountOpened = openedDates.Min();
+                instance.LastAccountOpened = openedDates.Max();
                 instance.AllInquiries = dataReport?.InquiryReply?.Count();
             }
             else
             {
-                // Unlike the computed path, the multi-currency totals here go through
-                // ExtractTotalAmounts entry by entry, so each currency keeps its own sum.
+                // The bureau's multi-currency totals go through ExtractTotalAmounts entry by
+                // entry, so each currency keeps its own sum, as it does on the computed path.
                 instance.AccountsTotal = ExtractionUtils.ExtractInt(data.totalAccts);
                 instance.AccountsNegative = ExtractionUtils.ExtractInt(data.negativeRating);
                 instance.AccountsOpened = ExtractionUtils.ExtractInt(data.totalActiveBalanceAccounts);
@@ -358,7 +388,8 @@
         /// Throws ArgumentNullException when data or its preply is null. Any entry in preply.err
         /// turns the whole call into an NbkiResponseException. A null report reaches every helper
         /// as null, so the lists stay empty, and aggregation takes the computed path with null
-        /// counts and zero currency entries.
+        /// counts, null opening dates and one zero entry in each of the balance, loan and overdue
+        /// totals.
         /// </summary>
         public static CreditHistory MakeCreditHistoryResult(ProductType data)
         {
@@ -376,7 +407,8 @@
             ExtractBusinessData(result.BusinessDatas, data.preply.report?.BusinessReply);
             ExtractRequestResponseData(result.RequestResponseData, data);
             // Passing calc as the last argument selects the aggregation path. When calc is null
-            // the counts are computed from the report's own lists.
+            // the counts, the opening dates and the per-currency totals are computed from the
+            // report's own lists.
             ExtractAggregationData(result.AggregationData, data.preply?.report, data.preply?.report?.calc);
             ExtractAccountDatas(result.AccountDatas, data.preply.report?.AccountReply);
             ExtractAddressDatas(result.AddressDatas, data.preply.report?.AddressReply);
